The themed confirmation dialog can only be answered with the mouse. Pressing Enter does not pick the highlighted default button, and pressing Escape does not dismiss the dialog, as it would in a standard Windows message box. Keyboard users have to reach for the mouse or tab around. Enter should choose the default button, and Escape should close the dialog the same way the window's close button does.

`Show` builds one `Button` per tuple. The only thing the `isDefault` flag does today is pick the blue background, the darker blue hover background and the white foreground. Each button's `Click` handler stores its label in `SelectedAction` and closes the window, and `ShowDialog` blocks until that happens. Nothing on the window listens for keys. Until the user tabs onto a button, focus probably sits on the window itself, so Enter and Escape do nothing. For `AskYesNo` the user sees a blue "Yes", presses Enter, and the dialog just stays open. It is the kind of prompt where people expect the keyboard to work.

One obvious route is to set WPF's own `Button.IsDefault` and `IsCancel` properties. `IsCancel` is awkward here. Its built-in handling runs after our `Click` handler, which has already closed the window. Also, none of the existing tuples says which button means "cancel". I prefer a single `PreviewKeyDown` handler on the dialog, attached just before `ShowDialog`. Escape calls `dlg.Close()` without touching `SelectedAction`. That is exactly what happens when the window is closed without a button, so the comment above `ShowDialog` stays true and `Show` returns null, as its summary already promises for a closed window. Enter sets `SelectedAction` to the default button's label and closes. I find that label once with `Array.Find` over `buttons`, using `IsDefault`. `Array.Find` returns the first match, or a default tuple whose `Label` is null when no button is flagged. This needs no new import and keeps the loop untouched.

Some edge cases need care. Buttons already click themselves on Enter when they have keyboard focus. If my handler grabbed Enter unconditionally, tabbing to "No" and pressing Enter would answer "Yes". So the Enter branch only runs when `e.OriginalSource` is not a `Button`, and a focused button keeps its normal behaviour. When no button is default, `defaultLabel` is null and Enter is left unhandled. Several default buttons are unlikely, but `Array.Find` settles on the first in array order, which matches how the buttons are laid out. Escape is handled regardless of focus. I also extend the summary of `Show` so the keyboard behaviour is documented where callers look.

Here are two examples. For `AskYesNo` with focus on the window, Enter currently leaves the dialog open. With the handler, `SelectedAction` becomes "Yes", `Show` returns "Yes" and `AskYesNo` returns true. For `AskYesNoCancel`, Escape currently does nothing. With the handler, the dialog closes and `Show` returns null, just as clicking the title-bar close button does today. Callers in the settings window already live with that null-on-close outcome, since `AskYesNoCancel` passes the result of `Show` straight through.

A test should pin down four things. Enter with no button focused returns the first default label. Enter while "No" has focus still returns "No". Escape returns null. Enter on a dialog with no default button leaves it open.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Shows a themed confirmation dialog.
         /// Returns the label of the clicked button, or null if window was closed.
+        /// Enter picks the first default button unless another button has focus;
+        /// Escape closes the dialog and returns null.
         /// </summary>
         public static string Show(Window owner, string title, string message,
                                   string icon,
@@ -98,6 +100,26 @@
                 dlg.ButtonPanel.Children.Add(btn);
             }
 
+            // Keyboard shortcuts: Enter acts as the first default button (a focused
+            // button still handles Enter itself); Escape closes like the close button.
+            string? defaultLabel = System.Array.Find(buttons, b => b.IsDefault).Label;
+            dlg.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Escape)
+                {
+                    e.Handled = true;
+                    dlg.Close();
+                }
+                else if (e.Key == System.Windows.Input.Key.Enter
+                         && defaultLabel != null
+                         && !(e.OriginalSource is Button))
+                {
+                    e.Handled = true;
+                    dlg.SelectedAction = defaultLabel;
+                    dlg.Close();
+                }
+            };
+
             // This blocks until the dialog closes. If it is closed without a button,
             // SelectedAction stays null.
             dlg.ShowDialog();
